When loading the option names fails partway, for example because sysparmpredt holds the same value twice under one id, only the first lookup reports it. Later lookups quietly work from whatever was read before the failure, so options go missing or ids seem unknown. A failed load should leave nothing behind and be tried again on the next lookup, and a repeated value should be reported with its id and value.

Initial assigns an empty dictionary to _rows before it reads a single row, then fills that same dictionary in the loop. If anything throws on the way, the field already holds a map that looks loaded. The comment above the loop names the likeliest trigger: a value repeated within one id makes AddPre throw ArgumentException. The header says the map is loaded once, so the lookups probably test _rows for null before they call Initial. I rely on that check, because it is what turns a half-filled dictionary into a permanent one.

Take four rows in order: id 7 value "0", id 7 value "1", id 7 value "1" again, id 9 value "0". Today a first lookup of id 9 throws ArgumentException at the third row, which is at least honest. A second lookup of id 9 finds _rows set but without that key and fails as an unknown id, although the table has a row for it. Id 7 comes back with two options and no sign that anything went wrong. With the new code the first lookup throws an ArgumentException saying that ParmPreValue '1' occurs more than once for ParmPreId 7, _rows stays null, and the second lookup loads again and says the same. Once the table is corrected, the next lookup succeeds on the same instance.

Filling a local dictionary and assigning it to _rows as the last statement covers every failure inside Initial, including a DataSet without a table, since ds.Tables[0] is also read before the assignment. Catching the exception and resetting the field would reach the same state with more code. I also consider keeping the first or last name for a repeated value, but then the screen would show one of two names by accident of row order, and nobody would learn that the table is wrong. So a repeat stays an error of the same exception type. I check for it before AddPre only because the loop knows the id, which the child group does not, and the message is of little use without it.

Two effects are noticeable to callers. While the data is bad, every lookup fails and queries again, where ids read before the bad row used to work after the first error. The offline setup screen uses GetOff and the online one uses the indexer; if the indexer fails and GetOff is called next on the same instance, GetOff now loads its fixed list instead of seeing the partial table. The header sentence about whichever call runs first therefore has to speak of the first load that succeeds.

A test should feed rows with a repeated value, look up an id that sorts after it twice, and expect ArgumentException naming the id and value both times. It should then correct the rows and expect the full groups from the same instance. A clean set of rows must give the same groups as before, and the same value under two different ids must still be accepted.

@@ -2,7 +2,8 @@
  * Looks up display names for coded option values, grouped by a numeric id. A top-level ParmPres
  * maps each id to a child ParmPres, and each child maps stored values to names. The map is loaded
  * once, from the sysparmpredt table by the indexer or from a fixed list by GetOff. Whichever call
- * runs first decides what both see afterwards.
+ * is the first to load it successfully decides what both see afterwards. A load that fails keeps
+ * nothing, so the next call loads again.
  */
 using System;
 using System.Collections;
@@ -79,18 +80,25 @@
 
         private void Initial(DataSet ds)
         {
-            _rows = new Dictionary<int, ParmPres>();
-            // Rows are grouped by ParmPreId; a value repeated within one id makes AddPre throw
-            // ArgumentException.
+            // Filled apart from _rows, which is set only after the last row: a half-read map must
+            // never pass for a loaded one.
+            Dictionary<int, ParmPres> rows = new Dictionary<int, ParmPres>();
+            // Rows are grouped by ParmPreId; a value repeated within one id has no single display
+            // name and is refused with an ArgumentException that tells where to look.
             foreach (DataRow dr in ds.Tables[0].Rows)
             {
                 int preid = Func.ConvertInt(dr["ParmPreId"]);
                 string preValue = Func.ConvertStr(dr["ParmPreValue"]);
                 string preName = Func.ConvertStr(dr["ParmPreName"]);
-                if (!_rows.ContainsKey(preid))
-                    _rows.Add(preid, new ParmPres());
-                _rows[preid].AddPre(preValue, preName);
+                if (!rows.ContainsKey(preid))
+                    rows.Add(preid, new ParmPres());
+                ParmPres pres = rows[preid];
+                if (pres.Subs.ContainsKey(preValue))
+                    throw new ArgumentException(string.Format(
+                        "ParmPreValue '{0}' occurs more than once for ParmPreId {1}.", preValue, preid));
+                pres.AddPre(preValue, preName);
             }
+            _rows = rows;
         }
 
         public void AddPre(string preValue, string preName)
